DATAMAX labels can print with numbers nobody configured. When a layout number is too wide for its slot in the record, only its leading characters are sent, so a row of 12345 becomes 1234 and a negative row becomes garbage. The heat value can overflow its two digits too, and a rotation of 360 comes out as 270. A number should either reach the printer as itself or make the step report failure, with no half-written start block. Angles beyond one turn, negative ones included, should mean their equivalent within the turn. Output for values that fit must stay identical.

The field record is positional: the printer tells a row from a column only by where the digits stand. Conteudo respects that by padding each number with zeros and then calling Substring to cut it to its width. The padding is right, but the cut hides a mistake. It keeps the leading characters, so a number that is too wide turns into a different number that looks perfectly valid, and the method still returns true.

The comment on Conteudo already gives a good example to work from: rotation 0, font 2, width 3, row 100, column 50 and the text ABC give 120300001000050ABC. If I change only the row to 12345, the present expression gives 120300012340050ABC. That is a well-formed record for row 1234. The field prints somewhere, just not where the layout says, and nothing signals it.

Negative numbers fare worse. A row of -5 formats as -0005 and is cut to -000, so the minus sign occupies a digit slot and the actual value disappears. A font of 12 becomes font 1 by the same route, and a width of 100 becomes 10. Inicio has the opposite fault: Temperatura is formatted with two digits but never cut, so 100 goes out as H100 and -5 as H-05, neither of which is the two-digit form its own comment describes.

I consider two ways out. One is to clamp, sending 9999 for a row that is too large. That keeps every job going, but it is the same fault in another form: the printer still receives a number that nobody configured, and a width pushed to 99 would be no kinder to a label than one cut to 10. The other is to refuse. Inicio and Conteudo already return Boolean and answer false when something goes wrong, so refusal has an established channel and needs no new contract. I choose that one.

Within refusal, I could throw from a helper and let the surrounding catch turn it into false. It would work, but an expected outcome would then depend on a catch-all. A small helper that appends to the record by ref and returns Boolean says the same thing openly, and it resembles the way Conteudo itself hands back Comando. So AnexaNumero takes the record so far, the formatted number and the width, and appends only if the length matches exactly.

Comparing lengths is enough, with no separate sign test. Every format string used here pads to the full width of its slot, so a non-negative number that fits has exactly that length. A larger one is longer, and a negative one carries its sign on top of the padded digits: -5 becomes -05 in a two-digit slot and -5 in a one-digit slot, too long in both. I pass the helper the formatted string instead of a number because the existing ToString calls with their formats can then stay as they are, whatever numeric type each property has.

The two branches of Conteudo share most of their shape: rotation first, then a type or font, then sizes, then row, column and text. I build the record in a local, let the branches add only what differs, and append row and column once after them. The order of the pieces must not move. A bar code carries the type from RetTipoBarra, the width and a three-digit height, while any other field carries the font, the width and the constant 000. Comando is assigned only at the end, so a refused field leaves the caller's string as it was.

One detail deserves care: for ordinary fields Altura is never written, since the record has the fixed 000 there. An odd Altura on a text field therefore does no harm today, and it should not start causing a refusal. I check it only in the bar code branch, where it is actually sent. The same principle holds throughout: a number is examined only where it enters the record.

In Inicio the timing matters as much as the test. The control commands are added one after another, and the heat value comes near the end. If I checked it at that point, a refusal would leave the earlier commands behind in the buffer. So I format and check Temperatura before the first AdicionaComando and use the prepared text later. For a value of 5 the line is still H05; for 100 the method returns false having added nothing.

Rotation needs a different remedy, because an angle outside one turn is not impossible, merely written differently. At present getRotation compares against 90, 180 and 270 and gives 4 to everything else, so 360 gets the code for 270 although it means upright, and 450 gets 4 where it should get 2. Negative angles all fall under the first comparison and give 1, including -90, which is the same position as 270. Reducing the angle modulo 360, and adding a turn if the remainder is negative, corrects all of these and leaves 0 to 359 untouched. The existing bands still round down, so -1 now counts as 359 and gives 4 where it gives 1 today. That is consistent with how 359 is already treated.

As for callers, the program creates this class through its parameterless constructor when the label type is DataMax, and that does not change. What does change for them is that Inicio or Conteudo can now answer false for a layout that used to print wrongly. The base class probably stops the job on false, as it would have to for the existing catch paths, but that should be checked, because a layout that has been relying on a cut value will now show up as a failed print.

A test should pin down the comment's example character for character, along with a bar code field whose numbers all fit, since those records must not shift. Then it should try the edges: row 9999 accepted and 10000 refused, row -5 refused, font 9 accepted and 10 refused, with Comando unchanged after each refusal. A text field with a height of 1000 should still pass. For the start block, heat 99 should give H99, and 100 should return false with nothing added. For rotation, 0, 359, 360, 450 and -90 should give 1, 4, 1, 2 and 4.

@@ -2,6 +2,9 @@
  * Builds DATAMAX print jobs. Inicio writes a fixed start block that includes the Temperatura
  * value, Conteudo packs each field into a fixed-width record, and Fim closes the job. All three
  * append to the shared Buffer.
+ *
+ * A number that does not fit its fixed width is never cut or sent as another number: the method
+ * that should write it returns false.
  */
 using System;
 
@@ -19,6 +22,11 @@
         {
             try
             {
+                // Checked before the first command, so a refusal leaves no half-written start block.
+                String _Temperatura = "";
+                if (!AnexaNumero(ref _Temperatura, base.Temperatura.ToString("00"), 2))
+                    return false;
+
                 // Convert.ToChar(2) is the STX control character that prefixes these control
                 // commands.
                 AdicionaComando(Convert.ToChar(2).ToString() + "L");
@@ -27,7 +35,7 @@
                 AdicionaComando("PD");
                 AdicionaComando("D11");
                 // Temperatura is written as two digits, e.g. 5 becomes "H05".
-                AdicionaComando("H" + base.Temperatura.ToString("00"));
+                AdicionaComando("H" + _Temperatura);
                 AdicionaComando("z");
 
                 return true;
@@ -39,11 +47,16 @@
         }
 
         /// <summary>
-        /// Maps degrees to the codes 1–4: 0–89 → 1, 90–179 → 2, 180–269 → 3, 270 and above → 4.
-        /// Negative values give 1.
+        /// Maps degrees to the codes 1–4: 0–89 → 1, 90–179 → 2, 180–269 → 3, 270–359 → 4. Angles
+        /// outside one turn are brought back into it first, so 360 gives 1 and -90 gives 4.
         /// </summary>
         private int getRotation(int Rot)
         {
+            // The remainder keeps the sign of Rot, so negative angles need one more turn.
+            Rot = Rot % 360;
+            if (Rot < 0)
+                Rot += 360;
+
             if (Rot < 90)
                 return 1;
             else if (Rot < 180)
@@ -52,6 +65,20 @@
                 return 3;
 
             return 4;
+        }
+
+        /// <summary>
+        /// Appends Numero, already zero-padded to Tamanho digits, to Registro. Returns false and
+        /// leaves Registro as it is when Numero does not have exactly that length: a larger value
+        /// has more digits, and a negative one has its sign in front of the padded digits.
+        /// </summary>
+        private Boolean AnexaNumero(ref String Registro, String Numero, int Tamanho)
+        {
+            if (Numero.Length != Tamanho)
+                return false;
+
+            Registro += Numero;
+            return true;
         }
 
         /// <summary>
@@ -76,20 +103,44 @@
         }
 
         /// <summary>
-        /// Each number is zero-padded and then cut to its width, so an over-wide value keeps only
-        /// its leading digits (Linha 12345 → "1234"). Example text field: rotation 0, font 2, width
-        /// 3, row 100, column 50, "ABC" gives "120300001000050ABC".
+        /// Each number is zero-padded to its width. One that is too wide (Linha 12345) or negative
+        /// makes the method return false and leaves Comando untouched. Altura is only written, and
+        /// so only checked, for bar codes. Example text field: rotation 0, font 2, width 3, row
+        /// 100, column 50, "ABC" gives "120300001000050ABC".
         /// </summary>
         protected override Boolean Conteudo(ref String Comando, CfgCampo C)
         {
             try
             {
                 //Comando das linhas
+                String _Registro = this.getRotation(C.Rotacao).ToString();
+
                 if (C.Nome == "CODBARRA")
+                {
                     //E pra barras especificas
-                    Comando = this.getRotation(C.Rotacao).ToString() + RetTipoBarra(C.Texto) + C.Largura.ToString("00").Substring(0, 2) + C.Altura.ToString("000").Substring(0, 3) + C.Linha.ToString("0000").Substring(0, 4) + C.Coluna.ToString("0000").Substring(0, 4) + C.Texto;
+                    _Registro += RetTipoBarra(C.Texto);
+
+                    if (!AnexaNumero(ref _Registro, C.Largura.ToString("00"), 2))
+                        return false;
+                    if (!AnexaNumero(ref _Registro, C.Altura.ToString("000"), 3))
+                        return false;
+                }
                 else
-                    Comando = this.getRotation(C.Rotacao).ToString() + C.Fonte.ToString("0").Substring(0, 1) + C.Largura.ToString("00").Substring(0, 2) + "000" + C.Linha.ToString("0000").Substring(0, 4) + C.Coluna.ToString("0000").Substring(0, 4) + C.Texto;
+                {
+                    if (!AnexaNumero(ref _Registro, C.Fonte.ToString("0"), 1))
+                        return false;
+                    if (!AnexaNumero(ref _Registro, C.Largura.ToString("00"), 2))
+                        return false;
+
+                    _Registro += "000";
+                }
+
+                if (!AnexaNumero(ref _Registro, C.Linha.ToString("0000"), 4))
+                    return false;
+                if (!AnexaNumero(ref _Registro, C.Coluna.ToString("0000"), 4))
+                    return false;
+
+                Comando = _Registro + C.Texto;
 
                 return true;
             }
